Pruning of old database backups is fixed at 35 days and 35 files, so an installation with little disk space or a longer retention need cannot change it. Let calling code choose how long backups are kept, refuse values below one, and keep today's behaviour when nothing is chosen.

The pruning method writes the number 35 in two places: it returns early while fewer than 35 backups match the current database, and it builds its cutoff from the date 35 days ago. Both are literals, so code that opens this form has no way to ask for a shorter or longer history. The two numbers clearly belong together, since with about one backup a day, 35 files cover roughly 35 days.

I want a single public property on the form, starting at 35, that feeds both the count check and the cutoff. Making only the age adjustable would be misleading: with a retention of 7 days, the count check would still hold everything back until 35 files had piled up. Two separate settings would allow combinations that contradict each other. A property also leaves the method's signature alone, so existing calls compile and prune as they do today.

Take 10 matching backups and a wanted retention of 7 days. At present 10 is below 35, so the method returns and nothing is removed. With the property set to 7, 10 is not below 7, so the method goes on with a cutoff dated seven days back. With the property untouched, 34 files still return early and 35 still proceed with the 35-day cutoff. With a retention of 60, 40 files return early, where today they go on to pruning.

Zero or a negative number has to be refused. Zero would put the cutoff at today and let even an empty match list past the count check, and a negative value would move the cutoff into the future, which probably makes fresh backups eligible for deletion. The setter therefore throws for anything below 1 and keeps the previous value. Tests should pin the default, the count boundary just below and exactly at a custom value, and the rejection of 0. The value is not saved anywhere, so a caller has to set it before asking for pruning.

@@ -44,6 +44,21 @@
         /// too.
         /// </summary>
         private string _BackUpPath; //备份路径
+        private int _BackupKeepDays = 35;   //备份保留天数
+        /// <summary>
+        /// delOld_删除旧数据库备份 uses this both as the age limit in days and as the number of
+        /// matching backups that must exist before anything is deleted. It has to be at least 1.
+        /// </summary>
+        public int BackupKeepDays
+        {
+            get { return _BackupKeepDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _BackupKeepDays = value;
+            }
+        }
         private List<string> _list_U盘列表;
         private bool _isShow;     //是否需要切换到《备份到U盘》选项面板
         private bool _is备份还原成功;     //用于一键还原后，刷新数据库列表
@@ -238,14 +253,14 @@
             }
             DirectoryInfo di = new DirectoryInfo(_BackUpPath);
             FileInfo[] files = di.GetFiles(global_Set.sIniDataBase + (string)ResolveString(184130));
-            // Nothing is pruned until at least 35 matching backups exist. With 34 files, even very
-            // old ones are kept.
-            if (files.Length < 35)
-            {
-                return;
-            }
-            // The cutoff is the database name plus the date 35 days ago in a resolved format.
-            string dateStr = global_Set.sIniDataBase + DateTime.Now.AddDays(-35).ToString((string)ResolveString(184146));
+            // Nothing is pruned until at least _BackupKeepDays matching backups exist. With fewer
+            // files, even very old ones are kept.
+            if (files.Length < _BackupKeepDays)
+            {
+                return;
+            }
+            // The cutoff is the database name plus the date _BackupKeepDays ago in a resolved format.
+            string dateStr = global_Set.sIniDataBase + DateTime.Now.AddDays(-_BackupKeepDays).ToString((string)ResolveString(184146));
             string subStr = "";
             for (int i = 0; i < files.Length; i++)
             {
